Rewarded ads can stop working for the rest of a session. If a place's local count is already at the limit when the server allows a start, nothing plays and the lock is never released. The same happens when the ad wrapper never answers. Taps made while an ad is in progress can also leave the guard counter raised, so later requests are silently ignored. Buttons do not refresh after counts are loaded or reset.

Every way a watch can end should free the lock. A place at its limit should be refused up front with the usual popup. Late answers should be handled safely, and buttons should always match the counts.

Today the flow has two guards. ShowAd raises callCount, returns if it is above 1, then returns if isWatching is set, and otherwise sets isWatching and sends the StartWatch request. The lock is cleared in exactly four places: the start-failure handler, both handlers of the FinishWatch request, and the branch where the wrapper reports an unsuccessful watch. callCount goes back to 0 in only two places: the start-failure handler and the end of ShowRewardedAds.

That leaves real holes. The first is in ShowRewardedAds. If timerAds[placeIndex] is not below maxAdsForeachPlace, no ad plays and no callback will ever arrive. callCount is reset, but isWatching stays true. By then ShowAd's success handler has already hidden the loading indicator, so the user sees nothing happen.

Take MAIN_MENU with a local count of 3, where the server still answers StartWatch for RewardAdsId 1 with success. Every later ShowAd, for any place, returns at the isWatching check for the rest of the run. The second hole is similar: if the wrapper never invokes SuccesWatched, isWatching is never cleared.

The third hole is subtler. ShowRewardedAds zeroes callCount as the ad starts, and nothing zeroes it after the finish request. Suppose ShowAd is called while the finish request is pending. callCount becomes 1 and the call returns at isWatching. Once the finish succeeds, isWatching is false but callCount is still 1. The next ShowAd makes it 2 and returns early, and every call after that does the same. Ads are dead until a start request fails, which can no longer happen.

The finish handlers also do not refresh the registered buttons, and neither do Setup nor _Reset. Setup loads counts from the session, but a button registered earlier keeps whatever interactable state AddButton's CheckButton gave it.

I want one rule: whatever ends a watch goes through a single release, which clears isWatching, zeroes callCount and stops any pending timeout. I keep the isWatching and callCount fields and the callCount check in ShowAd. A consolidated release also fixes the stale-counter problem, because taps counted during a watch are wiped when the watch ends.

I considered replacing both flags with one state value. That would change serialized field names that other code or tests may look at by reflection, and it buys nothing the release helper does not.

For the limit case I do two things. ShowAd checks timerAds for the place before contacting the server. If the count is at or above maxAdsForeachPlace, it zeroes callCount and switches the given button off. It then shows the same OneOptionPopup with maxErrorAdsTxt and closeTxt that a server refusal shows, and returns without locking.

ShowRewardedAds keeps its own check as a second line of defence, since counts could still disagree after the request. When it skips the ad, it now releases the watch, switches the button off, refreshes the registered buttons and shows the same popup. The change a caller notices is that a place already at its limit no longer costs a StartWatch round trip. Every other place still sends the request exactly as before, with the same RequestCode and RewardAdsId.

For a wrapper that never answers, I add a timeout coroutine. It starts right before ThirdParty.Instance.ShowRewardedAds is called and waits a serialized number of real-time seconds, 90 by default. Real time matters because the game may pause its time scale while a fullscreen ad is up.

On expiry it releases the lock if the same watch is still current. It starts before the wrapper call so that a wrapper answering synchronously, for example when no ad is loaded, still finds a coroutine to stop. The callback stops the timeout as soon as it arrives.

Releasing the lock while the ad may still be playing raises the question of late answers. I introduce a watch token that ShowAd raises each time it starts a watch. The wrapper receives a lambda that carries the token of its own watch.

SuccesWatched drops an answer whose token is no longer current, and also drops a second answer for a token already handled, so a wrapper that calls back twice cannot send FinishWatch twice. An answer for the current token is still processed after a timeout, so a user who really finished the ad is still rewarded as long as no newer watch began. SetSuccesWatched therefore takes the lock again before sending FinishWatch, which keeps ShowAd closed while that request is in flight.

The start request's handlers also check the token. A success that arrives after the watch was retired plays nothing. A failure only releases the lock if it still belongs to the current watch, so it cannot free a newer one. The finish handlers release through a token-checked overload for the same reason.

_Reset probably runs when the session is rebuilt, since UiManager calls it next to Setup. It now retires the current token and releases the lock before zeroing the counts. A late ad answer or start response from the old session is then ignored.

A finish response for a retired token only hides the loading indicator and leaves the new counts alone. The server has already recorded that watch, and the next Setup reads counts from the session, which is probably filled from server data. Both _Reset and Setup end with CheckButton, so registered buttons match the counts they hold.

Because CheckButton now runs outside AddButton, the list may hold buttons whose scenes are gone. CheckButton therefore skips entries that compare equal to null, which in Unity includes destroyed objects.

After a successful finish, the existing adButton update stays, including the Quantity of 1 handling that forces the count to the limit. CheckButton also runs afterwards so the registered button for that place agrees. AddButton's ordering is untouched, so registering menu at 0, lost at 2 and prep at 1 still yields menu, prep, lost.

Tests should pin down several things. A ShowAd for a place already at 3 sends nothing, leaves isWatching false and disables the button. A ShowAd made during the finish request no longer blocks the next one once the finish returns. A wrapper callback carrying an old token is ignored, and a duplicate one is ignored too. The timeout frees the lock without sending FinishWatch. After _Reset, every registered button is interactable again.

@@ -4,7 +4,10 @@
  * and plays the ad through the third-party wrapper. The wrapper's callback, SetSuccesWatched,
  * reports the finish to the server, applies the returned transaction, shows the reward popup and
  * updates the place's count and button. isWatching and callCount stop a second ShowAd from
- * starting while one is in progress, and the start-failure path resets both.
+ * starting while one is in progress. Every way a watch can end (start failure, a place already at
+ * its limit, a skipped or failed ad, the finish request returning, a wrapper that never answers,
+ * or _Reset) goes through ReleaseWatch, which clears both. Each watch carries a token so that
+ * answers belonging to an older watch are ignored.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,21 @@
     AD_PLACE adPlace;
     Button adButton;
     int callCount = 0;
+    /// <summary>
+    /// Seconds to wait for the ad wrapper's callback before the watch lock is released so other
+    /// ads can be requested again. Measured in real time so a paused game still counts down.
+    /// </summary>
+    [SerializeField] private float adCallbackTimeout = 90f;
+    /// <summary>
+    /// Identifies the current watch; raised each time ShowAd starts one and by _Reset, so
+    /// callbacks and responses that belong to an older watch are recognised and ignored.
+    /// </summary>
+    int watchToken = 0;
+    /// <summary>
+    /// Token of the last watch whose wrapper answer was handled, so a repeated answer is dropped.
+    /// </summary>
+    int answeredToken = -1;
+    Coroutine watchTimeoutRoutine;
 
     public static string maxErrorAdsTxt;
     public static string closeTxt;
@@ -47,21 +65,29 @@
             // Loads the counts from the session with the same index-plus-one mapping.
             timerAds[i] = SessionManager.CurrentSession.GetRewardAds((RewardAdsId)(i + 1));
         }
+        // Buttons registered before the counts were loaded are brought in line with them.
+        CheckButton();
     }
 
     public void _Reset()
     {
+        // Any watch in progress belongs to the old session: its token is retired and its lock
+        // released, so a late ad answer or server response from it changes nothing.
+        watchToken++;
+        ReleaseWatch();
         for (int i = 0; i < 3; i++)
         {
             timerAds[i] = 0;
         }
+        CheckButton();
     }
 
     void CheckButton()
     {
         for (int i = 0; i < adsButton.Count; i++)
         {
-            if (i < timerAds.Length)
+            // Buttons from scenes that are gone stay registered, so destroyed ones are skipped.
+            if (i < timerAds.Length && adsButton[i] != null)
             {
                 adsButton[i].interactable = timerAds[i] < maxAdsForeachPlace;
             }
@@ -71,8 +97,8 @@
     public static void ShowAd(AD_PLACE place, Button _adButton)
     {
         instance.callCount++;
-        // Only the first call since the last reset proceeds; callCount returns to 0 in
-        // ShowRewardedAds or when the start request fails.
+        // Only the first call since the last release proceeds; callCount returns to 0 in
+        // ShowRewardedAds and whenever ReleaseWatch ends a watch, however it ends.
         if (instance.callCount > 1)
         {
             return;
@@ -83,7 +109,23 @@
             return;
         }
 
+        int placeIndex = (int) place;
+        // A place that has already used all of its views is refused here, without asking the
+        // server, and its button is switched off so the count and the button agree again.
+        if (instance.timerAds[placeIndex] >= instance.maxAdsForeachPlace)
+        {
+            instance.callCount = 0;
+            if (_adButton != null)
+            {
+                _adButton.interactable = false;
+            }
+            UiManager.instance.OneOptionPopup(maxErrorAdsTxt, closeTxt, null);
+            return;
+        }
+
         instance.isWatching = true;
+        instance.watchToken++;
+        int token = instance.watchToken;
 
         UiManager.instance.ShowLoadingNetwork();
 
@@ -99,14 +141,19 @@
         {
             //start playing video ads
             UiManager.instance.HideLoadingNetwork();
+            // The watch may have been retired by _Reset while the request was in flight; a
+            // retired watch plays no ad.
+            if (token != instance.watchToken)
+            {
+                return;
+            }
             instance.StartWatchAds(place, _adButton);
         };
         request.OnFailure += (msg) =>
         {
-            instance.isWatching = false;
+            instance.ReleaseWatch(token);
             UiManager.instance.HideLoadingNetwork();
             UiManager.instance.OneOptionPopup(maxErrorAdsTxt, closeTxt, null);
-            instance.callCount = 0;
         };
         NetworkManager.instance.AssignImportantRequest(request);
         NetworkManager.Instance.SendRequest(request);
@@ -123,12 +170,27 @@
         adPlace = place;
         int placeIndex = (int) place;
         // The ad plays only while the place is under its limit, and index records which place the
-        // finish request will report.
+        // finish request will report. A place found at its limit here (the server allowed the
+        // start but the local count disagrees) ends the watch at once instead of leaving it locked.
         if (timerAds[placeIndex] < maxAdsForeachPlace)
         {
             SendAnalyticWillWatchAds(place);
             index = placeIndex;
-            ThirdParty.Instance.ShowRewardedAds(SuccesWatched);
+            int token = watchToken;
+            // Started before the wrapper is called so that an immediate answer can still stop it.
+            StopWatchTimeout();
+            watchTimeoutRoutine = StartCoroutine(WatchTimeout(token));
+            ThirdParty.Instance.ShowRewardedAds((isSucces) => SuccesWatched(isSucces, token));
+        }
+        else
+        {
+            ReleaseWatch();
+            if (adButton != null)
+            {
+                adButton.interactable = false;
+            }
+            CheckButton();
+            UiManager.instance.OneOptionPopup(maxErrorAdsTxt, closeTxt, null);
         }
         callCount = 0;
     }
@@ -140,13 +202,26 @@
         Analytic.Instance.Send(AnalyticType.will_watch_ads, des);
     }
 
-    void SuccesWatched(bool isSucces)
-    {
+    void SuccesWatched(bool isSucces, int token)
+    {
+        // An answer from an older watch, or a repeated answer for this one, is dropped. An answer
+        // for the current watch is handled even if the timeout already released the lock, so a
+        // finished ad still pays out.
+        if (token != watchToken || token == answeredToken)
+        {
+            return;
+        }
+        answeredToken = token;
+        StopWatchTimeout();
         SetSuccesWatched(isSucces);
     }
 
     void SetSuccesWatched(bool isSucces)
     {
+        // The lock is taken again (it may have been released by the timeout) and held until the
+        // finish request has returned.
+        isWatching = true;
+        int token = watchToken;
         UiManager.instance.ShowLoadingNetwork();
         if (isSucces)
         {
@@ -159,7 +234,13 @@
             //OnSucces nyimpen itemnya
             request.OnSuccess += (res) =>
             {
-                instance.isWatching = false;
+                // A response for a watch retired by _Reset leaves the new session's counts alone.
+                if (token != instance.watchToken)
+                {
+                    UiManager.instance.HideLoadingNetwork();
+                    return;
+                }
+                instance.ReleaseWatch();
 
                 TransactionModel re = (TransactionModel) res;
                 SessionManager.CurrentSession.DoTransaction(
@@ -192,6 +273,7 @@
                 // The new count is written to the session, so a later Setup restores it.
                 SessionManager.CurrentSession.SetRewardAds((RewardAdsId) (index + 1), timerAds[index]);
                 adButton.interactable = timerAds[index] < maxAdsForeachPlace;
+                CheckButton();
                 UiManager.instance.HideLoadingNetwork();
 
                 if (hasItem)
@@ -201,7 +283,7 @@
             };
             request.OnFailure += (msg) =>
             {
-                instance.isWatching = false;
+                instance.ReleaseWatch(token);
                 UiManager.instance.HideLoadingNetwork();
                 UiManager.instance.OneOptionPopup(maxErrorAdsTxt, closeTxt, null);
             };
@@ -211,7 +293,7 @@
         }
         else
         {
-            instance.isWatching = false;
+            ReleaseWatch(token);
             UiManager.instance.HideLoadingNetwork();
         }
     }
@@ -229,6 +311,50 @@
             yield return new WaitForSeconds(0.5f);
             UiManager.instance.SimplyShowUI("PopupAdReward");
             PopupAdReward.instance.SetItem(m);
+        }
+    }
+
+    IEnumerator WatchTimeout(int token)
+    {
+        yield return new WaitForSecondsRealtime(adCallbackTimeout);
+        watchTimeoutRoutine = null;
+        // The wrapper never answered; the lock is released so ads can be requested again. The
+        // token stays current, so a late answer for this watch is still reported.
+        if (token == watchToken && isWatching)
+        {
+            ReleaseWatch();
+        }
+    }
+
+    void StopWatchTimeout()
+    {
+        if (watchTimeoutRoutine != null)
+        {
+            StopCoroutine(watchTimeoutRoutine);
+            watchTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current watch, whichever way it ended: clears the lock and the call counter and
+    /// stops a pending timeout.
+    /// </summary>
+    void ReleaseWatch()
+    {
+        StopWatchTimeout();
+        isWatching = false;
+        callCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the watch only if it is still the one identified by token, so a late response cannot
+    /// release a newer watch.
+    /// </summary>
+    void ReleaseWatch(int token)
+    {
+        if (token == watchToken)
+        {
+            ReleaseWatch();
         }
     }
 
